Converting a KerenHishtalmut event from its Kelet form only gives the right items if resetting the destination happens to empty its list. Otherwise leftover items survive and blank ones trail. The result should always hold exactly the Kelet items, in order.

The conversion resets the destination, sets Lt_IsActive, then appends one element per Kelet item and fills the element at the same index. That only works if Data is empty when the loop starts. The comment above the Reset call admits the dependency: element i must be the one just appended. Nothing in this method makes it so; it trusts Reset on another type to do it. I still have to check what that Reset does with Data, but correct output here should not hang on it.

Suppose Reset leaves one element behind and the Kelet list holds A and B. Today the first pass appends a blank at index 1 but writes A into index 0, the second appends another blank at index 2 and writes B into index 1. The result is A, B and a blank: three items instead of two. With an empty Kelet list the loop runs zero times, so the leftover element stays as a phantom item. Once Data is emptied before the loop, the same inputs give A, B and an empty list. If Reset already empties Data, both versions give A, B, and the extra Clear does nothing.

I considered filling the last element instead of Data[i]. That would send each value to the fresh slot, but the leftover would still sit in front and shift every index, and the empty case would stay wrong. Clearing the list handles both, and it is how the other list conversions in this class already prepare Data. I keep Reset, since it probably restores other members too, and I put the Clear directly before the loop that depends on it.

The summary says there is no Clear, and the Reset comment places the guarantee on Reset, so both need rewording. The signature stays, so the call from BH_WiseRetKeletUnit_4 compiles unchanged. A test should convert a two-item Kelet record into a destination already holding three items and expect two, then convert an empty one into the same destination and expect none.

@@ -199,21 +199,23 @@
         }
         /// <summary>
         /// Rebuilds a KerenHishtalmut event record from its Kelet form: the destination is reset,
-        /// its active flag is converted, and one item is appended and filled for each Kelet item.
-        /// Unlike the list methods above, there is no Clear and no empty-list check; for an empty
-        /// Kelet list, the loop simply runs zero times.
+        /// its active flag is converted, its list is emptied, and one item is appended and filled
+        /// for each Kelet item. As in the list methods above, the list is cleared explicitly, so
+        /// it ends with exactly as many items as the Kelet list. There is no empty-list check; for
+        /// an empty Kelet list, the loop simply runs zero times.
         /// </summary>
         public static void P_BH_WiseRet_Put_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet_Into_SimpleGuiLevel_KerenHishtalmutEvent_Details(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet bH_WiseRetKelet_3_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details ref_BH_WiseRetKelet_3_SimpleGuiLevel_KerenHishtalmutEvent_Details) {
-            // Reset runs before anything is written, so every value set afterwards survives. The
-            // Data[i] writes below rely on Data holding no elements once Reset returns, because
-            // element i must be the one just appended.
+            // Reset runs before anything is written, so every value set afterwards survives.
             ref_BH_WiseRetKelet_3_SimpleGuiLevel_KerenHishtalmutEvent_Details.Reset();
             // Lt_IsActive goes through the same Bool converter as the Show flags in the other
             // Kelet-to-memory methods.
             ref_BH_WiseRetKelet_3_SimpleGuiLevel_KerenHishtalmutEvent_Details.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet.Lt_IsActive);
 
+            // The Data[i] writes below need an empty list, because element i must be the one just
+            // appended. Clearing here guarantees that, whatever Reset leaves in Data.
+            ref_BH_WiseRetKelet_3_SimpleGuiLevel_KerenHishtalmutEvent_Details.Data.Clear();
             // For a Kelet list of 2 items, i takes 0 and 1; for 0 items, the bound is -1 and
-            // nothing is added.
+            // the destination list stays empty.
             for (int i = 0; i <= (bH_WiseRetKelet_3_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet.Data.Count - 1); i++) {
                 // The element is appended first so that Data[i] exists when the converter on the
                 // next line reads it.
